The mesh rebuild and recolour paths allocate more than they need to. Every apply copies each list into a fresh array, and setColor reads back copies of the vertex and colour arrays several times. Callers rebuilding grid and minimap meshes often pay for this, so the same results should come with far less garbage.

Today apply() hands the mesh vertices.ToArray(), triangles.ToArray() and uvs.ToArray(). That is three new arrays on every rebuild, and they are thrown away as soon as Unity has copied them. setColor is worse. Each read of mesh.colors or mesh.vertices in Unity returns a fresh copy of the whole array. The length check alone copies both arrays. When the lengths match, mesh.colors is copied again to fill it. When they differ, mesh.vertices is copied a second time to size a new array, that array is assigned, and then it is read back as yet another copy. For a single quad that is small, but the editor grid and minimap probably rebuild and recolour meshes often, and the cost grows with the vertex count.

For apply, Unity already offers list-based setters: SetVertices, SetTriangles with a submesh index, and SetUVs with a channel. These read straight from the List without an intermediate array. The order stays vertices first, then triangles, then uvs, so the comment about index validation remains true. Assigning mesh.triangles makes the mesh a single submesh. SetTriangles(triangles, 0) writes submesh 0, which a fresh mesh probably already has, so the result should be the same. The vertices.Count > 0 guard and the recalculation calls stay as they are.

For setColor I could keep the check and only cache the reads. It is simpler to drop the read-back entirely. The method overwrites every entry anyway, so the old colour values never matter. mesh.vertexCount gives the size without copying any vertices. I build one Color array of that length, fill it, and assign it once. The comment about calling this after apply() still holds, because the size still comes from the mesh.

Take a quad after apply(). Today setColor copies colors and vertices, copies vertices again to size and assign a new 4-element array, and then copies colors again before assigning it back. Afterwards it allocates one 4-element array and assigns it, and the colours are identical. With an empty mesh, both versions assign an empty colour array. A test should check that after addQuad, apply and setColor(c), mesh.colors has one entry per vertex and each entry equals c, and that triangles and uv match the lists.

@@ -49,9 +49,11 @@
 		{
 			// Vertices go in before triangles, because Unity rejects triangle indices beyond the
 			// current vertex count.
-			mesh.vertices = vertices.ToArray();
-			mesh.triangles = triangles.ToArray();
-			mesh.uv = uvs.ToArray();
+			// The list-based setters copy straight from the lists, so no temporary arrays are
+			// allocated on each rebuild.
+			mesh.SetVertices(vertices);
+			mesh.SetTriangles(triangles, 0);
+			mesh.SetUVs(0, uvs);
 
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
@@ -120,11 +122,10 @@
 
 	public void setColor(Color color)
 	{
-		// Sized from mesh.vertices, so call this after apply(). Reading mesh.colors returns a
-		// copy, so the array must be assigned back.
-		if (mesh.colors.Length != mesh.vertices.Length)
-			mesh.colors = new Color[mesh.vertices.Length];
-		var colors = mesh.colors;
+		// Sized from the mesh vertex count, so call this after apply(). Every entry is
+		// overwritten, so the existing colors are not read back; mesh.vertexCount avoids copying
+		// the vertex array just to get its length.
+		var colors = new Color[mesh.vertexCount];
 		for (int i = 0; i < colors.Length; i++)
 			colors[i] = color;
 
